The log cancel request exposes its request id only as raw bytes, yet the code that receives it needs a Guid and has to build one itself, which throws when the id is unset or not 16 bytes long. Let callers read and assign the id as a Guid directly, with no value for an id that isn't one. Existing byte access and the bytes sent must stay the same.

Today the message keeps its id in m_requestId and offers two views of it: HasRequestId, which only says whether the field is non-null, and requestId, which is a plain byte array. The header calls that id opaque, but the program does not treat it so. The Bluetooth module that handles the cancel request calls new Guid(request.requestId) in more than one place. The message itself never says that a Guid is what the bytes are meant to hold, and each reader has to know it.

The awkward part is what happens when the bytes are not a Guid. The requestId getter hands back an empty array for a null field, and the Guid constructor accepts only 16 bytes, so a request with no id leads to an ArgumentException in the handler. HasRequestId does not close that gap: with a 4-byte id it is true, and the same constructor still throws. A caller who wants to be safe has to check the length by hand.

I want a nullable Guid property, RequestGuid, beside the byte view. The getter returns null for an unset id or one whose length is not 16, and otherwise the Guid. Returning Guid.Empty instead would blur a missing id with a real all-zero one, and throwing would leave callers where they are now. Changing the type of requestId is out, since a handler also passes those bytes on as they are. The setter stores value.Value.ToByteArray() through requestId rather than writing the field directly, so whatever bookkeeping that setter does, probably the marking that drives size calculation, applies here too. Assigning null passes null on, which makes HasRequestId false again.

Byte order matters here, because Guid does not print its first three groups in storage order. ToByteArray and the byte array constructor mirror each other, so an id assigned as a Guid reads back correctly in code that still calls new Guid(request.requestId). For the bytes 1 to 16, a caller today gets 04030201-0605-0807-090a-0b0c0d0e0f10 by constructing it, and RequestGuid gives that same value. For an unset id, the construction throws today, while RequestGuid gives null. The getter copies the field to a local first, so the length check and the conversion look at the same array even if another thread replaces the id in between.

Guid lives in System, so that import is needed, and the header has to stop calling the id opaque. Nothing in the wire format needs to move, because the field still holds bytes. Tests should pin down null for an unset, a 4-byte and a 17-byte id, the exact Guid for the bytes 1 to 16, that assigning a Guid leaves requestId equal to its ToByteArray, and that assigning null clears HasRequestId. A round trip through GetBytes and the parser would confirm that the Guid survives transport.

@@ -1,10 +1,12 @@
 /*
- * Holds a request to cancel a log transfer, keyed by one opaque byte-array request id, and
- * converts it to and from protobuf wire bytes. The setter marks the object updated so
- * SerializedSize recomputes. The writers size first and then call Write, the GetBytes methods
- * collect their output from a MemoryStream, and parsing fills a new instance through the setter.
+ * Holds a request to cancel a log transfer, keyed by one request id that is stored as bytes and
+ * can also be read and assigned as a Guid, and converts it to and from protobuf wire bytes. The
+ * requestId setter marks the object updated so SerializedSize recomputes. The writers size first
+ * and then call Write, the GetBytes methods collect their output from a MemoryStream, and parsing
+ * fills a new instance through the setter.
  * Mutation and writing share one static lock across all instances.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 
@@ -20,6 +22,28 @@
         public const int REQUESTID_FIELD_NUMBER = 1;
         private byte[] m_requestId = null;
         public bool HasRequestId { get { return m_requestId != null; } }
+        private const int GuidByteLength = 16;
+        /// <summary>
+        /// The request id as a Guid, or null when the id is unset or is not 16 bytes long. The bytes
+        /// are in the order of Guid.ToByteArray. Assigning null clears the id.
+        /// </summary>
+        public Guid? RequestGuid
+        {
+            get
+            {
+                // Read once, so the length check and the conversion see the same array.
+                byte[] id = m_requestId;
+                if (id == null || id.Length != GuidByteLength)
+                {
+                    return null;
+                }
+                return new Guid(id);
+            }
+            set
+            {
+                requestId = value.HasValue ? value.Value.ToByteArray() : null;
+            }
+        }
         public byte[] requestId
         {
             // Null means never set; the getter then hands back a new empty array on each call.
